A partition records its first and last sector, but there is no way to ask it which sectors it covers. Callers that hold an absolute sector number have to compare it against the start and end sectors themselves. That bound check is easy to get wrong for empty or default partitions. For an extended partition, the caller also has to search the logical drives by hand to find the one that owns a sector. Partitions should be able to report how many sectors they span, say whether they contain a given absolute sector, and turn that sector into an offset from the partition start. Extended partitions should also be able to return the logical drive that holds a sector.

Today `DrivePartition` stores a sector range in `_startSector` and `_endSector`, next to `_partitionSize` in bytes. It offers nothing that reasons about that range. Any code that needs to know whether a sector belongs to a partition has to repeat the comparison itself. Elsewhere in the program, low-level code matches partitions only by exact `StartSector` equality. The extended-partition walk computes EBR positions by adding relative sectors to `StartSector`. So the range arithmetic already exists in callers, just not in the one type that owns the data.

The naive inclusive comparison has real traps. The parameterless constructor leaves start at 0, end at 0 and size at 0. A plain `EndSector - StartSector + 1` would report one sector, and a plain `sector >= StartSector && sector <= EndSector` would claim sector 0 for an empty default object. The partition-table code also builds the end as start plus the sector total minus `1UL`. If a record has zero total sectors and starts at 0, that end wraps around to the maximum `ulong`, and the partition would appear to span the whole drive. In both cases `PartitionSize` is 0, so I treat a zero size, or an end below the start, as an empty range.

I add a read-only `SectorCount` right after `EndSector`. It returns 0 in those empty cases and `_endSector - _startSector + 1` otherwise. `ContainsSector` is defined in terms of it, so the emptiness rule lives in one place. `ContainsSector` also checks the inclusive bounds, because the comments call `EndSector` the last sector of the partition. It is a bool-returning member, so I give it the same `[return: MarshalAs(UnmanagedType.U1)]` treatment the file's bool getters carry. That keeps the interop surface consistent.

`ToRelativeSector` converts an absolute sector into an offset from the partition start. For a sector outside the range it throws `ArgumentOutOfRangeException`, in the same style the indexer already uses for a bad item index. I considered returning a sentinel instead. But 0 is a valid relative sector, and the file already prefers throwing for out-of-range arguments.

For extended partitions, `FindLogicalDrive` walks `_logicalDriveList` and returns the first logical drive whose `ContainsSector` is true, or null. It returns null immediately when the list was never created, like `LogicalDriveList` guards its own null list. `LogicalDrive` derives from `DrivePartition`, so each logical drive inherits `ContainsSector` and no cast or extra code is needed there. I iterate the `ArrayList` with a typed foreach rather than the indexer. The indexer checks against `_logicalDriveCount` and would throw on any mismatch, while the list itself is the real source. Logical drives inside an extended partition should not overlap, so first-match is adequate.

Some examples. A partition with start 2048, end 4095 and size 1048576 gives `SectorCount` 2048. `ContainsSector(4095)` is true and `ToRelativeSector(4095)` is 2047. `ContainsSector(4096)` is false, and `ToRelativeSector(4096)` throws. A default-constructed partition has start 0, end 0 and size 0. The naive formula would give 1 sector and claim sector 0. The new members give 0 and false. A zero-length table record starting at 0 has end `ulong.MaxValue` and size 0. It reports 0 sectors and contains nothing, instead of everything.

Nothing existing changes. The constructors, properties, indexer and `LogicalDriveList` behave as before, and every current caller keeps compiling. The new members are purely additive, read-only, and rely only on fields the class already has and on `ArgumentOutOfRangeException`, which the file already throws, so no new import is needed.

Tests should pin down several cases. Both inclusive bounds must be inside and one sector past either end outside. `SectorCount` must be 0 both for a zero size and for an end below the start. The default-constructed case and the wrapped-end case must both contain nothing. `ToRelativeSector` must return 0 at `StartSector` and throw just past `EndSector`. Finally, `FindLogicalDrive` must return the right logical drive for a sector in the second of two drives, and null both for an extended partition with no logical drives and for a sector in neither.

@@ -215,6 +215,20 @@
     }
 
     /// <summary>
+    /// Get the number of sectors spanned by the partition, or zero if the
+    /// partition is empty or its sector range is not valid.
+    /// </summary>
+    public ulong SectorCount
+    {
+      get
+      {
+        if (_partitionSize == 0 || _endSector < _startSector)
+          return 0;
+        return _endSector - _startSector + 1;
+      }
+    }
+
+    /// <summary>
     /// Get or set the number of sectors in a cluster.
     /// </summary>
     public uint SectorsPerCluster
@@ -314,6 +328,27 @@
     {
       get { return _partitionNo; }
       set { _partitionNo = value; }
+    }
+
+    /// <summary>
+    /// Determine whether an absolute sector lies within the partition.
+    /// </summary>
+    /// <param name="sector">Absolute sector number on the parent drive.</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ContainsSector(ulong sector)
+    {
+      return SectorCount != 0 && sector >= _startSector && sector <= _endSector;
+    }
+
+    /// <summary>
+    /// Convert an absolute sector number into a sector number relative to the partition start.
+    /// </summary>
+    /// <param name="sector">Absolute sector number on the parent drive.</param>
+    public ulong ToRelativeSector(ulong sector)
+    {
+      if (!ContainsSector(sector))
+        throw new ArgumentOutOfRangeException("sector", "Outside the partition");
+      return sector - _startSector;
     }
 
     /// <summary>
@@ -354,6 +389,23 @@
     }
 
     /// <summary>
+    /// Find the logical drive that contains an absolute sector.
+    /// </summary>
+    /// <param name="sector">Absolute sector number on the parent drive.</param>
+    /// <returns>The containing logical drive, or null if none contains it.</returns>
+    public LogicalDrive FindLogicalDrive(ulong sector)
+    {
+      if (_logicalDriveList == null)
+        return null;
+      foreach (LogicalDrive logicalDrive in _logicalDriveList)
+      {
+        if (logicalDrive.ContainsSector(sector))
+          return logicalDrive;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Return an array of logical drives.
     /// </summary>
     public LogicalDrive[] LogicalDriveList()
